In the administration view, Ctrl+F4 and Ctrl+W hide the active pane and then leave the user on whichever pane the docking happens to choose, not the one they were working in before. There is also no shortcut in the view for getting back to an earlier pane. Please make both shortcuts return to the most recently used pane that is still visible. Add Ctrl+F6 to step through panes from most to least recently used, and Ctrl+Shift+F6 to step the other way. Holding Ctrl should let the user go further back than one pane.

The `KeyDown` handler on `DockSite` hides the active pane for Ctrl+F4 and Ctrl+W, then looks at `DockSite.ActivePane` and focuses whatever it finds there. The choice of the next pane is therefore left entirely to the docking control. Nothing in that handler knows which pane the user was in before, so someone who jumps from one editor to a distant one and closes it can land on an unrelated editor.

The cause is missing state. The view keeps `lastOpenedPane` and `lastPaneOpenTime`, but these describe the last opening and only serve the check that reverses a deactivation within 50 ms. A pane opened an hour ago and a pane used a second ago cannot be told apart. I need an ordered list of panes by last activation, which I call `recentPanes`, with the most recent pane first.

The natural place to maintain it is the `ActivePaneChanged` handler that contains the 50 ms check. Recording `e.NewPane` as soon as activation changes would be wrong, because a pane that steals activation just after an opening would be ranked as used even though the handler immediately gives activation back. So I record after that check, and I take `DockSite.ActivePane` instead of `e.NewPane`. If pane Y takes over from the freshly opened X at 20 ms, X is made active again and X is what gets recorded.

Take three panes, Users, Roles and Jobs, activated so that the list reads Users, Jobs, Roles. Under the present lines, Ctrl+W on Users sets `IsHidden` and focuses the docking's choice, which may well be Roles if that is its neighbour. Under the new lines, the handler looks for the first visible entry that is not Users, finds Jobs, and activates it.

The previous pane has to be determined before hiding. Hiding probably raises `ActivePaneChanged` for the docking's own pick, and recording that pick would push it to the front. Even with the previous pane saved beforehand, the pick would still end up second, and the next Ctrl+W would go to it instead of to the pane the user really used. That is why `isHidingPane` suspends recording while `IsHidden` is set. I reset it in a `finally`, since hiding may run closing logic that throws, and a flag left at true would stop the history for good.

Hiding can also fail to take effect if closing is refused. In that case `pane.IsHidden` should still be false afterwards, and moving the user elsewhere would be wrong. The jump to the previous pane therefore requires both that the pane is now hidden and that a previous pane exists. Otherwise the existing path runs as before and focuses `DockSite.ActivePane`, with one addition: that pane is recorded, because recording was suspended while it became active. Whether a refused close leaves `IsHidden` at false depends on the docking library and should be checked by hand.

For stepping, I choose Ctrl+F6 because it is the usual Windows shortcut for the next document window, while Ctrl+Tab is commonly handled by tab controls themselves. The existing code compares modifiers exactly, and I keep that strictness: only Control, or Control with Shift, triggers the step. The handler marks the key as handled so that nothing further up reacts to it. Ctrl+Shift+W still does nothing.

A plain most-recently-used list has a well-known trap. If each step moved the new pane to the front, pressing Ctrl+F6 twice would only bounce between two panes. So the order must stay frozen while Ctrl is held. `isSwitchingPanes` does that: `SwitchPane` sets it, the activation handler then leaves `recentPanes` alone, and `FinishPaneSwitch` records the pane the user ended on when Ctrl is released.

With the list Users, Jobs, Roles and Users active, one press of Ctrl+F6 moves from index 0 to index 1, which is Jobs, and a second press with Ctrl still down reaches Roles. Releasing Ctrl gives Roles, Users, Jobs. Ctrl+Shift+F6 from Users wraps to the last entry, which is also Roles. If no listed pane is active, `IndexOf` returns -1, so the forward step starts at index 0 and the backward step at the last entry.

The release of Ctrl can go unnoticed, for example when the user switches to another application or activation lands in a floating window. Key events then do not pass through `DockSite`, and a frozen order would silently stop recording. I therefore also finish the step when keyboard focus leaves `DockSite`. If that happens during activation, the step ends early and later activations are recorded normally, which is a harmless outcome. Ctrl+W in the middle of stepping finishes the step first, so the closed pane is recorded before the search for its predecessor.

I considered stepping in tab order, which needs no frozen state, but it would not help a user get back to earlier work, and it would disagree with where Ctrl+W goes. Using one history for both shortcuts makes them predictable together: Ctrl+W goes to the same pane that a single Ctrl+F6 would have shown. Closing by mouse is left alone, since the request concerns the keyboard, and whatever the docking activates then is recorded like any other activation.

Entries must not outlive their panes. `ClosePane` is the common teardown, so it removes the pane from `recentPanes` at its very end, after any activation changes caused by removing the pane from its parent. Panes that are only hidden stay in the list but are filtered out through `IsHidden`, so they cannot be stepped to, and they regain their place if they are shown again.

Activation itself goes through a small `ActivatePane` helper: it selects the pane, focuses it, makes it the active pane and then focuses its first input control. The existing `ActivePaneChanged` handlers still run for these activations, so the window title and the command target of the object explorer follow as they do for any other change. The module code that fetches this view from the catalog and works through its `Model` is unaffected, because every new member is private.

A test should pin down the order after a series of activations, the wrap-around in both directions, and the fact that two steps with Ctrl held reach the third pane while two separate presses return to the first. It should also close two panes in a row and check that the second close goes to the pane the user last used and not to the docking's pick. Finally, it should cover a refused close, a single remaining pane, where Ctrl+F6 changes nothing, and a closed pane that is never offered again.

@@ -6,10 +6,13 @@
  * at the pane's content, so commands reach the focused editor. Open records the pane it last
  * opened and when, so an activation change that moves away from that pane within 50 ms is
  * reversed. Closing goes through DocumentView.OnClosing, which can cancel, and then through
- * OnClosed and release of the content.
+ * OnClosed and release of the content. Activated panes are kept in most recently used order:
+ * Ctrl+F4 and Ctrl+W return to the previously used pane, and Ctrl+F6 and Ctrl+Shift+F6 step
+ * through the order, which stays fixed until Ctrl is released.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -47,6 +50,21 @@
 		/// </summary>
 		DateTime lastPaneOpenTime = DateTime.MinValue;
 		RadPane lastOpenedPane = null;
+		/// <summary>
+		/// Panes that have been active, most recently used first. Hidden panes stay in the list and
+		/// are skipped; ClosePane removes a pane for good.
+		/// </summary>
+		readonly List<RadPane> recentPanes = new List<RadPane>();
+		/// <summary>
+		/// True from the first Ctrl+F6 until Ctrl is released. The order of recentPanes is kept
+		/// meanwhile, so repeated steps reach older panes.
+		/// </summary>
+		bool isSwitchingPanes = false;
+		/// <summary>
+		/// True while the keyboard handler hides a pane, so that the pane chosen by the docking is
+		/// not recorded as used.
+		/// </summary>
+		bool isHidingPane = false;
 
 		[ImportingConstructor]
 		public AdministrationView(AdministrationViewModel model)
@@ -111,11 +129,46 @@
 					DockSite.ActivePane = lastOpenedPane;
 				}
 
+				// Recorded after the check above, so a pane whose activation was just reversed does
+				// not count as used.
+				if (!isSwitchingPanes && !isHidingPane)
+				{
+					RememberPane(DockSite.ActivePane);
+				}
+
 				SetFocusToFirstInputControl();
 			};
 
+			DockSite.PreviewKeyUp += (sender, e) =>
+			{
+				if ((e.Key == Key.LeftCtrl) || (e.Key == Key.RightCtrl))
+				{
+					FinishPaneSwitch();
+				}
+			};
+
+			DockSite.IsKeyboardFocusWithinChanged += (sender, e) =>
+			{
+				// Once the focus is outside the docking, the release of Ctrl is not seen here.
+				if (!DockSite.IsKeyboardFocusWithin)
+				{
+					FinishPaneSwitch();
+				}
+			};
+
 			DockSite.KeyDown += (sender, e) =>
 			{
+				// Ctrl+F6 steps to the next older pane, Ctrl+Shift+F6 steps the other way.
+				if (e.Key == Key.F6)
+				{
+					bool backward = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+					if (backward || Keyboard.Modifiers == ModifierKeys.Control)
+					{
+						SwitchPane(backward);
+						e.Handled = true;
+					}
+				}
+
 				// Ctrl+F4 and Ctrl+W hide the active pane. Modifiers must be exactly Control, so
 				// Ctrl+Shift+W does nothing.
 				if ((e.Key == Key.F4) || (e.Key == Key.W))
@@ -125,12 +178,29 @@
 						RadPane pane = DockSite.ActivePane;
 						if (pane != null)
 						{
-							pane.IsHidden = true;
-
-							// After hiding, the docking may have chosen another active pane; focus
-							// then moves to that pane's first input control.
-							if (DockSite.ActivePane != null)
-							{
+							FinishPaneSwitch();
+							RadPane previousPane = GetVisibleRecentPanes().FirstOrDefault(p => p != pane);
+
+							isHidingPane = true;
+							try
+							{
+								pane.IsHidden = true;
+							}
+							finally
+							{
+								isHidingPane = false;
+							}
+
+							// The previously used pane is preferred. Without one, or when the pane
+							// was not hidden, focus moves to the first input control of the pane
+							// that the docking has active.
+							if (pane.IsHidden && previousPane != null)
+							{
+								ActivatePane(previousPane);
+							}
+							else if (DockSite.ActivePane != null)
+							{
+								RememberPane(DockSite.ActivePane);
 								DockSite.ActivePane.Focus();
 								SetFocusToFirstInputControl();
 							}
@@ -364,6 +434,74 @@
 			}
 			// Clearing Content detaches the control from the pane.
 			pane.Content = null;
+			recentPanes.Remove(pane);
+		}
+
+		/// <summary>
+		/// Moves the pane to the front of the most recently used order.
+		/// </summary>
+		private void RememberPane(RadPane pane)
+		{
+			if (pane != null)
+			{
+				recentPanes.Remove(pane);
+				recentPanes.Insert(0, pane);
+			}
+		}
+
+		private List<RadPane> GetVisibleRecentPanes()
+		{
+			return recentPanes.Where(p => !p.IsHidden).ToList();
+		}
+
+		/// <summary>
+		/// Activates the next older pane, or the next newer one if backward is set. Both directions
+		/// wrap around.
+		/// </summary>
+		private void SwitchPane(bool backward)
+		{
+			List<RadPane> panes = GetVisibleRecentPanes();
+			if (panes.Count == 0)
+			{
+				return;
+			}
+
+			// The index is -1 when no listed pane is active; stepping then starts at either end.
+			int index = panes.IndexOf(DockSite.ActivePane);
+			if (backward)
+			{
+				index = index > 0 ? index - 1 : panes.Count - 1;
+			}
+			else
+			{
+				index = (index + 1) % panes.Count;
+			}
+
+			if (panes[index] != DockSite.ActivePane)
+			{
+				isSwitchingPanes = true;
+				ActivatePane(panes[index]);
+			}
+		}
+
+		/// <summary>
+		/// Ends stepping with Ctrl+F6 and records the pane it ended on as the most recently used.
+		/// </summary>
+		private void FinishPaneSwitch()
+		{
+			if (isSwitchingPanes)
+			{
+				isSwitchingPanes = false;
+				RememberPane(DockSite.ActivePane);
+			}
+		}
+
+		private void ActivatePane(RadPane pane)
+		{
+			pane.IsSelected = true;
+			pane.Focus();
+			DockSite.ActivePane = pane;
+			SetFocusToFirstInputControl();
 		}
 
 		private void DockSite_Close(object sender, StateChangeEventArgs e)
